Listing supplier orders exists in two forms, one for all of the user's orders and one limited to a single service. Each form has its own full copy of the request, the sending, the reply handling and the failure path, and the only real difference is the service number. Any future change to this operation has to be made twice, and the two forms can drift apart without anyone noticing.

Keep that logic in one place. Both ways of calling must keep working, with the same messages sent and the same results returned, including when the service number is null.

ListarPedidosProveedor has two overloads. The one that takes a service number builds the whole envelope, picks the operation path, sends to server2List, checks for HTTP 200, parses with ListarPedidosProveedorHandler and falls back to an empty ListarPedidosProveedorResponse on any other status or exception. Its own summary says it uses the same handler and operation as the overload that takes only the GUID. So the two are one operation written twice, and the variation between them is a single element, numeroServicio, placed after identificadorGUID.

That is a poor trade for one optional element. The path, the response element name "ListarPedidoProveedorResponse" and the true passed to GetResponseAsync all have to agree between the copies. If someone corrects one and misses the other, the general list and the per-service list behave differently, and since every failure ends in an empty response object, the mistake looks like a user with no orders.

The tempting shortcut is a single method with an optional service number that leaves the element out when the value is null. I reject it because it changes behaviour. Today a null numeroServicio passed to the second overload still produces an empty element, and the comment there says so on purpose. Folding "not given" and "given as null" together would turn that request into the unfiltered one. The server may treat the two differently, and I have no grounds to assume otherwise.

So I let each public overload decide what goes after the GUID and hand that text to a private method, EnviarListarPedidosProveedor, which does everything else. Its filtro parameter is inserted exactly as it arrives. The GUID-only overload passes string.Empty, and the per-service overload passes the finished numeroServicio element. The shared method needs no condition on the service number, and the difference between the two calls is readable in the overloads themselves. The body I keep is the one already in the GUID-only overload, so it only needs filtro between the GUID element and the closing ListarPedidoProveedor tag.

With the service number "S100", the present second overload writes <sch:numeroServicio>S100</sch:numeroServicio> right after the GUID element, preceded by nine spaces inside the string. The new overload builds that same text, leading spaces included, and the shared method puts it in the same position. With null, both versions give <sch:numeroServicio></sch:numeroServicio>, because concatenating null adds nothing. With only a GUID, say "g1", the present envelope goes from the identificadorGUID element straight to the closing tag, and inserting an empty string there leaves it so.

The public overloads no longer need async, since they only return the task from the private method. They keep their names, parameters and return type, so callers that await them compile as before: the provider management screen passes just the GUID, while the service orders screen and the order registration screen also pass a NumeroServicio. The only work left outside the try block is joining strings, and a null operand does not make that throw. Building the envelope, sending and parsing still happen inside the try, so the promise of an empty response instead of an exception holds for both.

I leave the service number concatenated as given, just as it is now, because changing how it is written would alter the message and has nothing to do with the duplication. The note about null moves with the concatenation into the per-service overload, where it stays true. The existing summaries also remain correct: one overload omits the element, the other adds it and shares the handler and operation. I considered extending the same idea to other listings, but they are separate operations, and a generic sender for all of them would be a much wider change than this one calls for.

A test should compare the envelopes as whole strings, with GetSecurityHeader held constant if it varies between calls. Three cases matter: GUID only, where numeroServicio must not appear; a normal service number; and a null one, where the empty element must be present. It is also worth checking that a non-200 reply and a failing send each give a new, empty ListarPedidosProveedorResponse through both overloads, since that contract now rests on a single method.

@@ -653,7 +653,16 @@
 		/// Overload that lists supplier orders without naming a service, so the numeroServicio
 		/// element is left out of the request.
 		/// </summary>
-		public async static Task<ListarPedidosProveedorResponse> ListarPedidosProveedor(String GUID)
+		public static Task<ListarPedidosProveedorResponse> ListarPedidosProveedor(String GUID)
+		{
+			return EnviarListarPedidosProveedor(GUID, string.Empty);
+		}
+
+		/// <summary>
+		/// Sends the supplier order request for both overloads of ListarPedidosProveedor. filtro
+		/// goes after the GUID element exactly as passed, and an empty string adds nothing there.
+		/// </summary>
+		private async static Task<ListarPedidosProveedorResponse> EnviarListarPedidosProveedor(String GUID, string filtro)
 		{
 			try
 			{
@@ -662,6 +671,7 @@
 					"   <soapenv:Body>" +
 					"      <sch:ListarPedidoProveedor>" +
 					"         <sch:identificadorGUID>" + GUID + "</sch:identificadorGUID>" +
+					filtro +
 					"      </sch:ListarPedidoProveedor>" +
 					"   </soapenv:Body>" +
 					"</soapenv:Envelope>";
@@ -694,41 +704,11 @@
 		/// Overload that limits the listing to one service by adding numeroServicio after the GUID.
 		/// It uses the same handler and operation as the overload above.
 		/// </summary>
-		public async static Task<ListarPedidosProveedorResponse> ListarPedidosProveedor(String GUID, string numeroServicio)
-		{
-			try
-			{
-				// numeroServicio is concatenated as given, so a null value sends an empty element
-				// rather than omitting it.
-				String mensaje = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:sch=\"http://www.tibco.com/schemas/REPA_MOVILIDAD_PORTAL/Resources/Schemas/xSD/Movilidad_2.0/sch_ListarPedidoProveedor.xsd\">" +
-	                GetSecurityHeader() +
-					"   <soapenv:Body>" +
-					"      <sch:ListarPedidoProveedor>" +
-					"         <sch:identificadorGUID>" + GUID + "</sch:identificadorGUID>" +
-					"         <sch:numeroServicio>" + numeroServicio + "</sch:numeroServicio>" +
-				    "      </sch:ListarPedidoProveedor>" +
-					"   </soapenv:Body>" +
-					"</soapenv:Envelope>";
-
-
-				String operacion = "/BusinessProcesses/Services/MovilidadListWSDL.serviceagent/MovilidadListMgrEndpoint/ListarPedidosProveedor";
-
-				var response = await sendRequest(server2List, mensaje, operacion);
-
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					ListarPedidosProveedorHandler myParser = new ListarPedidosProveedorHandler("ListarPedidoProveedorResponse");
-					return (ListarPedidosProveedorResponse)await GetResponseAsync(response, myParser, true);
-				}
-				else
-				{
-					return new ListarPedidosProveedorResponse();
-				}
-			}
-			catch (Exception)
-			{
-				return new ListarPedidosProveedorResponse();
-			}
+		public static Task<ListarPedidosProveedorResponse> ListarPedidosProveedor(String GUID, string numeroServicio)
+		{
+			// numeroServicio is concatenated as given, so a null value sends an empty element
+			// rather than omitting it.
+			return EnviarListarPedidosProveedor(GUID, "         <sch:numeroServicio>" + numeroServicio + "</sch:numeroServicio>");
 		}
 
 		/// <summary>
